The obstacle tests for levels 1010 to 1012 say little about what a swap costs or earns. The firefly and letter-drop tests only read the moves left after their last swap. The dispenser test and the test where a lit jar goes out never read them, and that second test has no view of the board before its swap. A swap charged twice, or a match that scores nothing, could go unnoticed. Every swap in these four tests should be checked as spending exactly one move and scoring at least a plain match of three, with failures naming the swap at fault.

These tests drive a level with swaps and read the dumped screen afterwards. They are careful about obstacles, but thin about the two numbers a player watches on every turn. The firefly test asserts that the final screen holds MovesRemaining "18", and the letter-drop test does the same for its purged screen. Near the end of the dispenser test there is only the shell, the egg and the zero count. The jar test reads its skeletons and its objective and stops there.

A single reading at the end is weak because it is a sum. Take a level that opens with 20 moves. If the first swap wrongly costs two and the second costs nothing, the readings go 20, 18, 18, and the assertion on "18" passes. Comparing neighbouring screens instead gives a difference of 2 for the first swap, so the check fails there and says that swap 1 spent 2 moves. Correct play reads 20, 19, 18 and gives 1 and 1.

Score has a similar hole. The letter-drop test compares the purged score with the sunk one and wants more than 300, which says something about the purge and nothing about the ordinary match before it. The comment beside that check already gives the useful yardstick, that a plain match of three scores 30. Every swap in these tests is meant to make at least such a match, so 30 is a fair lower bound for each of them. I use a lower bound and not equality, because new tiles fall in and may match again, and an obstacle may pay something of its own.

So I want one check that takes the screens of a run in order and looks at each neighbouring pair. The tests already keep their screens in named locals such as collected, hatched and purged, so passing those locals reads naturally and keeps the run itself out of the helper. The alternative is to write a literal move count after every swap. That would mean knowing each level's starting budget, and it would tie the tests to a figure that has nothing to do with obstacles. A difference of one holds whatever the budget is.

The jar test needs slightly more, since it takes only one screen and has nothing to compare with. I take a screen before the swap as well. That also mends a weakness in the test itself: today it shows the right jar at stage1 afterwards, but nothing in it shows that the jar was lit beforehand. With the opening screen asserted as stage1, stage1, stage3, the result stage1, stage2, stage1 becomes a visible change: the middle jar goes up a stage and the right one goes dark. The comment above the run already calls (6,6) lit, and the first test of the same level probably pins the same opening, so this should agree with it.

With two screens in that run I stop using Screen() without an index and ask for 0 and 1, which leaves no doubt about which one is meant. The swap and its wait of 200 stay as they are. The objective stays at "2" after the swap, as asserted now, and I read it on the opening screen too. The middle jar has not finished and the right one has gone out, so an unchanged count only means something if the count before is known.

Reading the numbers deserves a small shared routine. Score now parses whatever its pattern captures, and if the display is missing the capture is empty and int.Parse throws a format error that says nothing about the screen. Moves would need the same pattern with another name in front. I put the pattern in one place, assert that it matched, and name the missing display in the message. For a dump with ScoreDisplay "1,230" the result is 1230 before and after, because the comma is still dropped and the invariant culture still used.

The comparison must not succeed by having nothing to compare. Given one screen, a loop over neighbours never runs and the test would look covered without being so. I therefore have the check insist on at least two screens. The loop counts from 1, which makes the number in a failure message the number of the swap, with the opening screen as index 0.

The end of a level is the edge case I think about most. In the firefly test the last screen shows Count "0" and still 18 moves, so reaching the objective does not at once use up the moves that remain. The dispenser test also ends on Count "0", and I expect its display to behave the same way, though that has to be confirmed by running it. If it did differ there, the right answer would be to understand why, not to drop the last screen quietly.

The opening screens carry a second assumption: both numbers must already be displayed, with the score as a plain number, probably zero. The opening dumps are taken once the board is up, so I think this is safe. If it is not, the new message says which display is absent, which is much easier to act on than a parse failure inside a subtraction.

All existing assertions stay, including the two on "18" and the one on more than 300. They pin absolute facts that the pairwise check does not: a level opening with the wrong budget would still lose one move per swap. The two kinds of check complement each other, so I see no reason to trade one for the other.

What these tests pin down after this is the cost and reward of each of the eight swaps: two with the fireflies, one with the lit jar, three with the dispenser and egg, two with the letter item and the purge. The class summary says that the board and the objective count show what the swaps did, so it should mention the moves and the score too.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Job: obstacles, part 2. Fireflies (1010), a dispenser and a generator (1011), letter drops, a hole and a boost
 /// (1012) each have a fixed 7x7 level, opened with the debug menu's level jump as a user can; swaps make the matches
-/// that reach them, and the board and the solve button's objective count show what they did. (The consumers, the wild
-/// flowers of 1008, are ObstacleTests' water and wild flowers.)
+/// that reach them, and the board and the solve button's objective count show what they did. Whatever a swap sets off,
+/// it spends one move and scores at least its own match. (The consumers, the wild flowers of 1008, are ObstacleTests'
+/// water and wild flowers.)
 /// </summary>
 public class ObstacleTests2
 {
@@ -35,16 +36,27 @@
 		Assert.Contains("Count \"0\"", collected);
 		Assert.Contains("MovesRemaining \"18\"", collected);
 		Assert.Subset(new HashSet<string>(Tiles(collected).Keys), new HashSet<string> { "6,0", "6,4", "6,6" });
+
+		// Collecting the jars costs nothing beyond the swap that lit the last of them.
+		AssertEachSwapCounted(start, once, collected);
 	}
 
 	[Fact]
 	public void AMatchBesideALitJarPutsItOut()
 	{
 		// Purple (5,5) left lines up three yellows in column 5 between the jars (6,4) and the lit (6,6).
-		PlayerRun run = new PlayerRun().Run(BoardScreen.Open(9) + Board.Swap(5, 5, 5, 4, 200) + "screen\nquit\n");
-
-		Assert.Equal(Jars("stage1", "stage2", "stage1"), Skeletons(run.Screen(), "FireFlyPrefab"));
-		Assert.Equal("2", BoardScreen.Objectives(run.Screen())["Editor_FireFly_2"]);
+		PlayerRun run = new PlayerRun().Run(BoardScreen.Open(9) + "screen\n" + Board.Swap(5, 5, 5, 4, 200) + "screen\nquit\n");
+
+		string start = run.Screen(0);
+		Assert.Equal(Jars("stage1", "stage1", "stage3"), Skeletons(start, "FireFlyPrefab"));
+		Assert.Equal("2", BoardScreen.Objectives(start)["Editor_FireFly_2"]);
+
+		// The same match brings the middle jar on a stage and puts the right one out.
+		string putOut = run.Screen(1);
+		Assert.Equal(Jars("stage1", "stage2", "stage1"), Skeletons(putOut, "FireFlyPrefab"));
+		Assert.Equal("2", BoardScreen.Objectives(putOut)["Editor_FireFly_2"]);
+
+		AssertEachSwapCounted(start, putOut);
 	}
 
 	[Fact]
@@ -77,6 +89,9 @@
 		Assert.Single(Board.Cells(hatched, "ShellPrefab"));
 		Assert.Equal("RedEgg", Obstacles(hatched, "GeneratorObstacle")["6,0"]);
 		Assert.Contains("Count \"0\"", hatched);
+
+		// Neither the dispenser's refills nor the hatching spend a move of their own.
+		AssertEachSwapCounted(start, first, second, hatched);
 	}
 
 	[Fact]
@@ -107,11 +122,17 @@
 		Assert.Empty(Board.Cells(purged, "ButterflyPrefab"));
 		Assert.True(Score(purged) - Score(sunk) > 300, "the purge scored " + (Score(purged) - Score(sunk)));
 		Assert.Contains("MovesRemaining \"18\"", purged);
+
+		// The sinking item and the purge are paid for by the swaps that set them off.
+		AssertEachSwapCounted(start, sunk, purged);
 	}
 
 	// The 7x7 boards.
 	private static readonly BoardScreen Board = new BoardScreen(121f, 617f, (519f - 121f) / 6f);
 
+	// What a match of three tiles scores with nothing else set off: the least a matching swap can bring.
+	private const int PlainMatchScore = 30;
+
 	/// <summary>The three jars of 1010 by cell, with their animations.</summary>
 	private static Dictionary<string, string> Jars(string left, string middle, string right)
 	{
@@ -151,8 +172,38 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Checks the screens taken before, between and after the swaps of a run, in order: each swap spent one move,
+	/// however much it set off, and scored at least a plain match of three.
+	/// </summary>
+	private static void AssertEachSwapCounted(params string[] screens)
+	{
+		Assert.True(screens.Length > 1, "a swap needs a screen before it and one after it");
+		for (int i = 1; i < screens.Length; i++)
+		{
+			int spent = Moves(screens[i - 1]) - Moves(screens[i]);
+			Assert.True(spent == 1, "swap " + i + " spent " + spent + " moves");
+
+			int scored = Score(screens[i]) - Score(screens[i - 1]);
+			Assert.True(scored >= PlainMatchScore, "swap " + i + " scored " + scored);
+		}
+	}
+
+	private static int Moves(string screen)
+	{
+		return Number(screen, "MovesRemaining");
+	}
+
 	private static int Score(string screen)
 	{
-		return int.Parse(Regex.Match(screen, "ScoreDisplay \"([\\d,]+)\"").Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
+		return Number(screen, "ScoreDisplay");
+	}
+
+	/// <summary>The number a display of the screen shows, its thousands separated by commas.</summary>
+	private static int Number(string screen, string display)
+	{
+		System.Text.RegularExpressions.Match m = Regex.Match(screen, display + " \"([\\d,]+)\"");
+		Assert.True(m.Success, "no number in " + display + " on the screen");
+		return int.Parse(m.Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
 	}
 }
